When a song is started, its reply callback is recorded only after the request has gone out. A reply handled before then is lost or reaches an older callback. The callback should be ready before sending, and a failed send should still leave the earlier callback in place.

SendMsg_Perform_StartMusic builds the request, calls SendMessage on the net object, and only then puts startMusicResHandler into StartMusicResHandler. Between those two statements the request is already out while the slot still holds whatever was there before. If the reply is dispatched in that window, either on another thread or from inside SendMessage, the caller who asked to start the song never hears of it. Whether the network layer can really do this still has to be checked, but the method should not depend on it.

Simply swapping the two statements closes the window but opens another fault. Today an exception from SendMessage leaves the slot untouched, because the assignment is never reached; after a bare swap, the slot would hold a callback for a request that was never sent. So I remember the previous handler, assign the new one, send inside a try, and on failure put the previous one back and rethrow with a plain throw. The caller sees the same exception as now. I prefer that to wrapping it in a new type, which could slip past existing catch clauses.

Take handler A in the slot and a call with albumID 3, orderID 1 and handler B. If the reply is processed before SendMessage returns, the present lines give it to A, or to nothing if the slot is null; the new lines give it to B. If SendMessage throws, the slot ends up holding A under both, and the exception propagates under both.

A constructor failure still happens before the slot is touched, and a null callback still just clears the slot. The opening comment says every method sends first and assigns afterwards, so it has to name this exception. I keep to starting a song here; the same ordering could be carried to the other requests later. A test should pin a reply delivered during the send, and a throwing send that leaves A in place.

@@ -1,9 +1,9 @@
 /*
  * Sends starlight theatre perform requests (album info, song info, album rewards, the assist list,
  * starting a song) and records the callback for each reply on the shared game client's
- * starlightTheatreMsgProcesser. Every method here follows the same order: it builds the request
- * from its arguments, hands it to CGameClient.Singleton.net, then assigns the callback to that
- * request's processor slot.
+ * starlightTheatreMsgProcesser. Every method here builds the request from its arguments, hands it
+ * to CGameClient.Singleton.net, then assigns the callback to that request's processor slot. The
+ * exception is SendMsg_Perform_StartMusic, which assigns the callback before it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,19 @@
         public void SendMsg_Perform_StartMusic(short albumID, byte orderID, Dictionary<uint, byte> mapAssistPlayer, Action<GameMsg_S2C_Perform_StartMusicRes> startMusicResHandler)
         {
             GameMsg_C2S_Perform_StartMusic msg = new GameMsg_C2S_Perform_StartMusic(albumID, orderID, mapAssistPlayer);
-            CGameClient.Singleton.net.SendMessage(msg);
+            // The handler is in place before the request goes out, so an early reply cannot miss it.
+            // If sending fails, no reply will come and the previous handler is put back.
+            Action<GameMsg_S2C_Perform_StartMusicRes> previousHandler = CGameClient.Singleton.starlightTheatreMsgProcesser.StartMusicResHandler;
             CGameClient.Singleton.starlightTheatreMsgProcesser.StartMusicResHandler = startMusicResHandler;
+            try
+            {
+                CGameClient.Singleton.net.SendMessage(msg);
+            }
+            catch
+            {
+                CGameClient.Singleton.starlightTheatreMsgProcesser.StartMusicResHandler = previousHandler;
+                throw;
+            }
         }
     }
 }
